The handler that finishes a downloaded record is one long method that is hard to follow and easy to break. The header values (description, timestamp, GUID) are read in one place, but the code that writes them onto the record is copied into both the multi-file and the single-file branch, so the two copies can drift apart. Replacing a connection's sensor object from the downloaded identifiers is also buried in the middle of the frame loading. The handler should read as a short sequence of clearly separated steps, and every download and playback result must stay exactly as it is today.

Today OnEndUpdateTransferData runs once per sensor connection. Each call records its result in StreamRecordEnded and StreamRecordFinishResult. When a call is successful and compatible and carries pressure data and sensor info, it also does three different jobs one after another inside the same nested block. It copies description, timestamp and GUID from the connection's header into the m_OnEndRecordTransferData_ fields. It loads the pressure frames, merges the scan frequencies and rebuilds the sensor object from the downloaded identifiers. Then it loads the IMU frames. Once the last connection has reported, one of two branches runs, one for multi-file download and one for single-file playback.

The part that worries me most sits at the end. Both branches open with the same four statements inside an identical IfAll(StreamRecordEnded, true) check. The timestamp and the GUID are each assigned only when their cached field is non-null. The description is assigned unconditionally. SensorThresholdParameters is rebuilt from SetSensorThresholdParametersFromDeviceSetInfo(). The copies are the same today, but only the multi-file copy explains why the description is written even when it is null. Anyone who changes how header values are applied has to remember to change the other copy as well. That duplication is the real cause of the fragility. The header caching at the top and the header application at the bottom form one feature, split by a hundred lines of frame loading.

The sensor identity replacement is the other piece that deserves its own name. It declares five defaults, hands a local dictionary reference by ref to GetSensorIdentifiersFromSensorProperties and builds a new MatrixSensorData. It stores that object with SetSensorDataByIndex, fetches it back to set SensorProperties and the tara thresholds, and refreshes the calibration state. Its only outcome the handler cares about is whether identifiers were found. If they were not, the handler sets StreamRecordEnded for that index to false. That is a natural boolean-returning step.

So I want three private helpers, grouped in their own region after the handler. CacheRecordHeaderValues takes the record info dictionary and holds the three caching blocks unchanged, with newDownloadedRecordInfo renamed to its parameter. ReplaceSensorIdentityForConnection takes the connection index, the downloaded sensor info and the tara array. It returns false as soon as the identifier lookup fails and true after RefreshIsDevicePairCalibrated has been awaited. ApplyCachedRecordHeaderToCurrentRecord holds the four statements the two finishing branches share. The handler then calls the first one where the caching blocks stood and the second one where the identity block stood. It writes StreamRecordEnded[nSensorConnectionIndex] = false when the second returns false. Both branches call the third one right after their success check.

I consider extracting more and decide against it. The pressure and IMU loads look alike, but they differ on purpose. A pressure failure clears the connection's flag, while an IMU failure is swallowed. Each already sits in a small try/finally that hides the wait screen. A shared loader would need a parameter for that difference and would hide it. The two finishing branches also look alike, but after the header step they do different things. One saves or accepts the record, adds a state and signals the event. The other switches to Play or shows the error dialog and returns to Live. Merging them behind a mode flag would make the flow harder to read, not easier. The scan-frequency merge stays inline as well, because it works on the captured clientProperties that the handler writes back after the identity step.

Ordering has to survive the move. In the handler, sensorData is still fetched before the header is cached, and the temp-file keys are still read after it. In the identity helper the order stays the same. The new sensor object is set first, then SensorProperties is assigned to whatever tmp_sensorData points at after the lookup, then SetTaraThresholds(sensorTara, false) runs, and only then is the calibration refreshed. The client-properties write-back stays in the handler, after the helper call, so it still lands on the new sensor object. That matches what the comment about capturing clientProperties promises.

Exceptions must flow the same way too. In the present lines, an exception inside the identity block propagates to the outer catch, which logs it and leaves bHideWaitScreenAtEnd false. The helper does not catch anything, and the awaited Task rethrows into the same outer catch, so nothing changes there. The caching helper does not catch either. A failing HexStringToByteArray or GetTimestampFromBytes still surfaces in the handler's catch, before StreamRecordFinishResult for that index is set, exactly as now.

One detail to keep precise is the description. The caching still writes through an out argument straight into m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader, and it still happens only while that field is null or empty. Suppose connection 0's header has no "RecordDescription" key. TryGetValue then sets the field to null, and connection 1's header can fill it later. Suppose connection 0's header has "Fahrt A". Then connection 1's "Fahrt B" is ignored, and the record ends up with "Fahrt A". The result is the same before and after the split, because the logic is the same and only its location moves. The apply helper keeps the unconditional assignment and its comment, so a record whose headers never carried a description still gets its description cleared.

The GUID rule is the same. A "RecordGuid" of 00000000-0000-0000-0000-000000000000 parses but equals Guid.Empty, so the field stays null. The apply step then leaves CurrentDataRecord.RecordGuid as it was. A header holding an unparsable string behaves the same way. I adjust the GUID comment, which said the record's own GUID is left unchanged "at the end". That phrase now refers to the point where the header is applied.

Here is an example of the failure path. Two connections report, with indices 0 and 1, and MultiFileRecordingAllowed set. Connection 0 succeeds. Connection 1's sensor info yields no identifiers. Today the else branch sets StreamRecordEnded[1] = false. After the last call IfAll fails, so DownloadFinishedState.Failed is added and the header is not applied. With the new lines the helper returns false, the handler sets the same flag to false, and the same Failed state is added. In single-file mode the same inputs still lead to the logged error, the dialog and the switch to Live. When both connections succeed, the helper runs once in either branch. In the multi-file case it runs before SaveJustDownloadedCurrentRecord, and in the single-file case before SetCurrentMode(VisualizationMode.Play), the same point the inline statements occupied.

No names outside the class change. OnEndUpdateTransferData keeps its signature and override, and the new helpers are private. Other parts of the program refer to the SeatMat Measurement class only by its type and by OnComparisionModeStopped, so nothing there is touched. The m_OnEndRecordTransferData_ fields keep their names and are still reset wherever they were reset before, which is probably when a download starts. That still has to be confirmed, but the split does not rely on it.

The file's opening comment describes the whole handler. It stays true, but I extend it by one sentence saying that caching the header, replacing a connection's sensor object and applying the header are separate steps below the handler, and that both finishing branches share the last one. The comments that travel with the moved code keep their wording. The one exception is the threshold comment, which said "set above" and now says the tara values were set for each connection, because the setting no longer happens above it.

A test should pin down the behaviour the split must not alter. Drive the handler for two connection indices, once with MultiFileRecordingAllowed and once without. Check that OriginalTimeStamp, RecordGuid and RecordDescription on CurrentDataRecord come out the same in both modes. Check that a Guid.Empty header does not overwrite the record GUID, that a missing description clears it, and that an identifier lookup failure on one connection yields Failed in multi-file mode and the Live switch in single-file mode. A further case should check that a throwing timestamp conversion leaves the connection's finish flag unset.

@@ -5,7 +5,9 @@
  * StreamRecordFinishResult gather the results until every connection has reported. The header
  * values cached in the m_OnEndRecordTransferData_ fields are then applied to the record. The
  * record is then either saved and reported for multi-file download, or played back on its own, or
- * the user is shown an error and the page returns to live mode.
+ * the user is shown an error and the page returns to live mode. Caching the header, replacing a
+ * connection's sensor object and applying the header are separate steps below the handler; both
+ * finishing branches share the step that applies the header.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +50,9 @@
                 if (finishedSuccessful && ConnectionManager.Connection.IsCompatibleClientConnected(nSensorConnectionIndex) && newDownloadedRecordPressureData != null && newDownloadedSensorInfo != null && CurrentDataRecord.DeviceSetInfo != null)
                 {
                     var sensorData = CurrentDataRecord.DeviceSetInfo.GetSensorDataByIndex(nSensorConnectionIndex);
-                    // The description is taken only while it is still null or empty, so the first
-                    // connection whose header holds one decides it for the whole record.
-                    if (m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader == null || m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader == "")
-                    { if (newDownloadedRecordInfo != null) newDownloadedRecordInfo.TryGetValue("RecordDescription", out m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader); }
-                    // The timestamp arrives as a hex string and is turned into bytes in the
-                    // device's byte order; if that yields no bytes, the field stays null and a
-                    // later connection can still supply it.
-                    if (m_OnEndRecordTransferData_OriginalTimeStamp == null && newDownloadedRecordInfo != null)
-                    {
-                        string strTimestamp = null;
-                        if (newDownloadedRecordInfo.TryGetValue("TimeStamp", out strTimestamp))
-                        {
-                            byte[] arrTimestamp = TransferData.HexStringToByteArray(strTimestamp, ConnectionManager.DeviceSetup.CommunicationEndianess);
-                            if (arrTimestamp != null && arrTimestamp.Length > 0)
-                            { m_OnEndRecordTransferData_OriginalTimeStamp = TransferData.GetTimestampFromBytes(arrTimestamp, ConnectionManager.DeviceSetup.CommunicationEndianess); }
-                        }
-                    }
-                    // A GUID is kept only if it parses and is not Guid.Empty; otherwise the field
-                    // stays null and the record's own RecordGuid is left unchanged at the end.
-                    if (m_OnEndRecordTransferData_RecordGuid == null && newDownloadedRecordInfo != null)
-                    {
-                        string strGuid = null;
-                        System.Guid _recordGuid;
-                        if (newDownloadedRecordInfo.TryGetValue("RecordGuid", out strGuid))
-                        { if (System.Guid.TryParse(strGuid, out _recordGuid)) { if (!_recordGuid.Equals(System.Guid.Empty)) { m_OnEndRecordTransferData_RecordGuid = _recordGuid; } } }
-                    }
+                    // Description, timestamp and GUID are cached from this connection's header; they
+                    // are applied to the record only once every connection has reported.
+                    CacheRecordHeaderValues(newDownloadedRecordInfo);
                     // The temp file keys carry the connection index, so connection 1 looks up
                     // "TmpPressureFileClient1" and "TmpIMUFileClient1".
                     string strTmpPressureFile = null, strTmpIMUFile = null;
@@ -117,38 +96,12 @@
                             if (clientProperties.ContainsKey(BaseConstants.PROP_DEVICE_DESIREDSCANFREQ)) { clientProperties[BaseConstants.PROP_DEVICE_DESIREDSCANFREQ] = TransferData.ConvertToBytesFrom((ushort)nDesiredScanFrequency, ConnectionManager.DeviceSetup.CommunicationIsBigEndian); }
                             else { clientProperties.Add(BaseConstants.PROP_DEVICE_DESIREDSCANFREQ, TransferData.ConvertToBytesFrom((ushort)nDesiredScanFrequency, ConnectionManager.DeviceSetup.CommunicationIsBigEndian)); }
                         }
-                        // Defaults passed by ref; the identifier lookup below may overwrite any of
-                        // them with values read from the downloaded sensor info.
-                        ushort nSensor_UniqueID_Hard = 0x0000, nSensor_HardwareTypeID = 0x0002, nSensor_SoftwareTypeID = 0x002D, nSensor_SoftwareTypeVersion = 0x0000;
-                        string strSensor_SoftwareTypeDescription = "";
-                        // A local reference is passed by ref because the lookup may replace the
-                        // dictionary; whatever it ends up pointing to is stored as the sensor's
-                        // properties.
-                        Dictionary<ushort, byte[]> tmp_sensorData = newDownloadedSensorInfo;
-                        if (ConnectionManager.Connection.Sensors.GetSensorIdentifiersFromSensorProperties(ref tmp_sensorData, ref nSensor_UniqueID_Hard, ref nSensor_HardwareTypeID, ref nSensor_SoftwareTypeID, ref nSensor_SoftwareTypeVersion, ref strSensor_SoftwareTypeDescription))
-                        {
-                            // The new sensor object replaces the old one at this connection index,
-                            // so properties and thresholds must be set on the object fetched back
-                            // afterwards.
-                            MatrixDeviceSetInfo.MatrixSensorData newSensorData = new MatrixDeviceSetInfo.MatrixSensorData(nSensor_UniqueID_Hard, nSensor_HardwareTypeID, nSensor_SoftwareTypeID, nSensor_HardwareTypeID, nSensor_SoftwareTypeVersion, strSensor_SoftwareTypeDescription);
-                            // Set sensor data
-                            CurrentDataRecord.DeviceSetInfo.SetSensorDataByIndex(null, nSensorConnectionIndex, newSensorData);
-                            // Stored after the replacement, because the freshly built sensor
-                            // object holds no properties yet.
-                            CurrentDataRecord.DeviceSetInfo.GetSensorDataByIndex(nSensorConnectionIndex).SensorProperties = tmp_sensorData;
-                            // Set tara values
-                            CurrentDataRecord.DeviceSetInfo.GetSensorDataByIndex(nSensorConnectionIndex).SensorThresholdParameters.SetTaraThresholds(newDownloadedSensorTara, false);
-                            // Calibration state is recomputed each time a sensor's identity and
-                            // tara values change.
-                            await RefreshIsDevicePairCalibrated();
-                        }
-                        else
-                        {
-                            // Frames may already be loaded, but without valid identifiers this
-                            // connection counts as failed, which blocks the success path once all
-                            // connections are in.
-                            StreamRecordEnded[nSensorConnectionIndex] = false;
-                        }
+                        // The sensor object at this connection index is replaced from the downloaded
+                        // sensor info and tara values. Frames may already be loaded, but without
+                        // valid identifiers this connection counts as failed, which blocks the
+                        // success path once all connections are in.
+                        if (!await ReplaceSensorIdentityForConnection(nSensorConnectionIndex, newDownloadedSensorInfo, newDownloadedSensorTara))
+                        { StreamRecordEnded[nSensorConnectionIndex] = false; }
 
                         // Overwrite with merged client data ... 
                         CurrentDataRecord.DeviceSetInfo.GetSensorDataByIndex(nSensorConnectionIndex).ClientProperties = clientProperties;
@@ -183,14 +136,7 @@
                         // Header values are applied only if every connection ended successfully.
                         if (ArrayHelper.IfAll(StreamRecordEnded, true))
                         {
-                            if (m_OnEndRecordTransferData_OriginalTimeStamp != null) { CurrentDataRecord.OriginalTimeStamp = m_OnEndRecordTransferData_OriginalTimeStamp; }
-                            if (m_OnEndRecordTransferData_RecordGuid != null) { CurrentDataRecord.RecordGuid = ((System.Guid)m_OnEndRecordTransferData_RecordGuid); }
-                            // Assigned even when still null, so a header without a description
-                            // clears the record's description.
-                            CurrentDataRecord.RecordDescription = m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader;
-                            // Thresholds are rebuilt from the device set info after each sensor's
-                            // tara values were set above.
-                            CurrentDataRecord.SensorThresholdParameters = CurrentDataRecord.SetSensorThresholdParametersFromDeviceSetInfo();
+                            ApplyCachedRecordHeaderToCurrentRecord();
                             DownloadFinishedState downloadStateResult = DownloadFinishedState.Canceled;
                             // When the user chose to open the record just downloaded, it is
                             // counted as successful without saving; otherwise the save result
@@ -227,13 +173,11 @@
                     else
                     {
                         // Single-file case: a fully successful transfer is applied to the record
-                        // and shown in play mode.
+                        // and shown in play mode; the header is applied by the same step as in
+                        // the multi-file case.
                         if (ArrayHelper.IfAll(StreamRecordEnded, true))
                         {
-                            if (m_OnEndRecordTransferData_OriginalTimeStamp != null) { CurrentDataRecord.OriginalTimeStamp = m_OnEndRecordTransferData_OriginalTimeStamp; }
-                            if (m_OnEndRecordTransferData_RecordGuid != null) { CurrentDataRecord.RecordGuid = ((System.Guid)m_OnEndRecordTransferData_RecordGuid); }
-                            CurrentDataRecord.RecordDescription = m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader;
-                            CurrentDataRecord.SensorThresholdParameters = CurrentDataRecord.SetSensorThresholdParametersFromDeviceSetInfo();
+                            ApplyCachedRecordHeaderToCurrentRecord();
                             // Set current value to first value
                             await SetCurrentMode(VisualizationMode.Play);
                         }
@@ -264,5 +208,87 @@
             }
         }
         #endregion Called Events Handlers // Part 2 (are related to all pages which inherited this page) - END
+
+        #region Record Transfer Steps // Used by OnEndUpdateTransferData(...)
+        // Caches the description, timestamp and GUID of one connection's record header in the
+        // m_OnEndRecordTransferData_ fields; values an earlier connection already supplied are kept.
+        private void CacheRecordHeaderValues(Dictionary<string, string> recordInfo)
+        {
+            // The description is taken only while it is still null or empty, so the first
+            // connection whose header holds one decides it for the whole record.
+            if (m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader == null || m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader == "")
+            { if (recordInfo != null) recordInfo.TryGetValue("RecordDescription", out m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader); }
+            // The timestamp arrives as a hex string and is turned into bytes in the
+            // device's byte order; if that yields no bytes, the field stays null and a
+            // later connection can still supply it.
+            if (m_OnEndRecordTransferData_OriginalTimeStamp == null && recordInfo != null)
+            {
+                string strTimestamp = null;
+                if (recordInfo.TryGetValue("TimeStamp", out strTimestamp))
+                {
+                    byte[] arrTimestamp = TransferData.HexStringToByteArray(strTimestamp, ConnectionManager.DeviceSetup.CommunicationEndianess);
+                    if (arrTimestamp != null && arrTimestamp.Length > 0)
+                    { m_OnEndRecordTransferData_OriginalTimeStamp = TransferData.GetTimestampFromBytes(arrTimestamp, ConnectionManager.DeviceSetup.CommunicationEndianess); }
+                }
+            }
+            // A GUID is kept only if it parses and is not Guid.Empty; otherwise the field
+            // stays null and the record's own RecordGuid is left unchanged when the header is applied.
+            if (m_OnEndRecordTransferData_RecordGuid == null && recordInfo != null)
+            {
+                string strGuid = null;
+                System.Guid _recordGuid;
+                if (recordInfo.TryGetValue("RecordGuid", out strGuid))
+                { if (System.Guid.TryParse(strGuid, out _recordGuid)) { if (!_recordGuid.Equals(System.Guid.Empty)) { m_OnEndRecordTransferData_RecordGuid = _recordGuid; } } }
+            }
+        }
+
+        // Builds a new sensor object for one connection from the downloaded sensor info and stores
+        // it with its properties and tara thresholds. Returns false, without storing a new sensor
+        // object, if no identifiers can be read.
+        private async Task<bool> ReplaceSensorIdentityForConnection(int nSensorConnectionIndex, Dictionary<ushort, byte[]> sensorInfo, float[] sensorTara)
+        {
+            // Defaults passed by ref; the identifier lookup below may overwrite any of
+            // them with values read from the downloaded sensor info.
+            ushort nSensor_UniqueID_Hard = 0x0000, nSensor_HardwareTypeID = 0x0002, nSensor_SoftwareTypeID = 0x002D, nSensor_SoftwareTypeVersion = 0x0000;
+            string strSensor_SoftwareTypeDescription = "";
+            // A local reference is passed by ref because the lookup may replace the
+            // dictionary; whatever it ends up pointing to is stored as the sensor's
+            // properties.
+            Dictionary<ushort, byte[]> tmp_sensorData = sensorInfo;
+            if (!ConnectionManager.Connection.Sensors.GetSensorIdentifiersFromSensorProperties(ref tmp_sensorData, ref nSensor_UniqueID_Hard, ref nSensor_HardwareTypeID, ref nSensor_SoftwareTypeID, ref nSensor_SoftwareTypeVersion, ref strSensor_SoftwareTypeDescription))
+            { return false; }
+
+            // The new sensor object replaces the old one at this connection index,
+            // so properties and thresholds must be set on the object fetched back
+            // afterwards.
+            MatrixDeviceSetInfo.MatrixSensorData newSensorData = new MatrixDeviceSetInfo.MatrixSensorData(nSensor_UniqueID_Hard, nSensor_HardwareTypeID, nSensor_SoftwareTypeID, nSensor_HardwareTypeID, nSensor_SoftwareTypeVersion, strSensor_SoftwareTypeDescription);
+            // Set sensor data
+            CurrentDataRecord.DeviceSetInfo.SetSensorDataByIndex(null, nSensorConnectionIndex, newSensorData);
+            // Stored after the replacement, because the freshly built sensor
+            // object holds no properties yet.
+            CurrentDataRecord.DeviceSetInfo.GetSensorDataByIndex(nSensorConnectionIndex).SensorProperties = tmp_sensorData;
+            // Set tara values
+            CurrentDataRecord.DeviceSetInfo.GetSensorDataByIndex(nSensorConnectionIndex).SensorThresholdParameters.SetTaraThresholds(sensorTara, false);
+            // Calibration state is recomputed each time a sensor's identity and
+            // tara values change.
+            await RefreshIsDevicePairCalibrated();
+            return true;
+        }
+
+        // Applies the header values cached from all connections to the current record and rebuilds
+        // its thresholds. Both finishing branches call it only once every connection ended
+        // successfully, so multi-file and single-file records get the same header handling.
+        private void ApplyCachedRecordHeaderToCurrentRecord()
+        {
+            if (m_OnEndRecordTransferData_OriginalTimeStamp != null) { CurrentDataRecord.OriginalTimeStamp = m_OnEndRecordTransferData_OriginalTimeStamp; }
+            if (m_OnEndRecordTransferData_RecordGuid != null) { CurrentDataRecord.RecordGuid = ((System.Guid)m_OnEndRecordTransferData_RecordGuid); }
+            // Assigned even when still null, so a header without a description
+            // clears the record's description.
+            CurrentDataRecord.RecordDescription = m_OnEndRecordTransferData_RecordDescriptionFromRecordHeader;
+            // Thresholds are rebuilt from the device set info after each sensor's
+            // tara values were set for its connection.
+            CurrentDataRecord.SensorThresholdParameters = CurrentDataRecord.SetSensorThresholdParametersFromDeviceSetInfo();
+        }
+        #endregion Record Transfer Steps // Used by OnEndUpdateTransferData(...) - END
     }
 }
